In challenge mode, a pack with no unlocked scenario gets its own screen, but only when the player comes from the pack screen. A player sent straight into a pack 0 scenario always lands on the normal selection screen after the race, even if nothing in that pack is unlocked. The same check should decide the screen in both cases, and the race outcome and outside scenario index should still be handed on. Run also buries such decisions, along with the choice of spotter phrase, inside its state switch. It should read as plain flow, with everything else behaving as today.

Run is a loop over m_state, and most of its cases should only have to say which screen or race comes next. At present some of them also work things out in the middle of the switch. The SELECT_CHALLENGE branch counts unlocked scenarios, the race case maps a finish position to a spotter phrase through nested conditionals, and the setup before the loop looks up a pack by number and makes it current.

The first of these does harm beyond readability. The count of unlocked scenarios sits under SELECT_CHALLENGE, so it only runs for a player who has just chosen a pack. The race case ends with a plain assignment of STATE.CHALLENGE_SELECTION, whatever the pack holds. The rule exists, then, but only one of the two routes to the list screens applies it.

For a player who came through the pack screen this makes no practical difference. That player only reaches the selection screen when the count is above zero, and a race presumably never locks a scenario again. The direct entry is different: it sets m_state to RACE at once and makes pack 0 current without looking at its unlock state. After that race nobody has asked whether the pack has anything to offer.

Take a direct entry with index 2 into a pack 0 that has 4 scenarios, none of them unlocked. Under the present lines the state goes from RACE to CHALLENGE_SELECTION, so the player gets the normal selection screen for a pack with nothing to select. Had the same pack been chosen on the pack screen, collection_size would be 0 and the state would be CHALLENGE_ZERO. With the rule shared, both routes give CHALLENGE_ZERO.

This direct route is in real use. ChampionshipRunner builds the runner with a stored scenario index, and RaceRunner passes one as well, while MainRunner uses the constructor without arguments. I leave both constructors alone, so each of those calls compiles and starts as before. The only difference such a caller can notice is the screen after the race when pack 0 has nothing unlocked.

The simplest repair would be to copy the counting loop into the end of the race case. I don't want that, because the fault comes precisely from the rule living inside one branch, and a second copy could drift in the same way. Sending the race case back to SOURCE_SELECTION is no better: it would put a pack screen between the race and its results, and the results are meant for the next list screen.

So I put the rule in a private method, get_list_state_for_current_pack, which reads the current pack and returns the state to show. Both the SELECT_CHALLENGE branch and the end of the race case assign its result to m_state. It returns CHALLENGE_SELECTION at the first unlocked scenario and CHALLENGE_ZERO if the loop finishes without one. The total is never used for anything except a comparison with zero, so stopping early gives the same answer.

For a pack of 4 with indices 0 and 2 unlocked, the present code counts 2 and picks CHALLENGE_SELECTION; the method finds index 0 and picks the same. For a pack whose GetNumberOfScenarios is 0, the loop body never runs in either version, and both end in CHALLENGE_ZERO.

The values carried over from the race need care. The CHALLENGE_ZERO case already builds its handler with m_race_return and m_outside_selected_scenario, so it can receive them without any new plumbing, and it clears them once its screen is done. Until now it has only been reached from the pack screen, where both hold their empty values. How that screen presents a non-null result or a real index probably needs a look, since this route is new to it.

The order at the end of the race stays as it is. An incomplete scenario still has its results set to null before the next state is chosen, so the empty-pack screen gets null in that case, just as the selection screen does. Choosing the state last also means that anything the race unlocks is probably already counted. I rely on the scenario manager still reporting the raced pack as current at that point, which should be confirmed.

The spotter phrase moves into get_pre_race_spot, a switch over the threshold. The values keep their meaning: 5 gives CH_TOP5 under the nested conditionals and under the switch, and 3 matches no branch in either and gives NONE. The race case is left with one line that fetches the override before handing it to SpotterManager, which makes the setting of the override easier to see there.

The setup for a direct entry becomes select_outside_scenario. It makes the same calls in the same order, pack first and then scenario. The local pack_id with its bare 0 turns into a named constant next to the field for the outside index, so the assumption that outside scenarios belong to that pack is stated where the index is described. The -1 that means no outside choice keeps its meaning.

I keep all three methods synchronous and leave every yield inside Run. Moving the whole race into a coroutine of its own would shorten the case further, but it would also change how a long chain of waits is nested, and possibly how a failure inside it surfaces. Nothing about the routing needs that. The comments that speak only of the selection screen, in the file header and on the two carried fields, have to name both screens, or they become false.

A test should pin down the state that follows a race: a direct entry with no unlocked scenario in pack 0 leads to the empty-pack screen, and one unlocked scenario is enough to lead to the selection screen. It should check that the outside index reaches whichever screen comes next, along with the results when the scenario is complete and null when it isn't. For the phrase, thresholds 1, 5, 10 and one other value such as 3 cover every branch.

@@ -3,8 +3,10 @@
  * EXIT, showing one screen or race per state and yielding a frame after each pass. The player
  * picks a scenario pack, then a scenario from it, races it, and returns to the selection screen
  * with the results. A scenario index given to the constructor skips the pack screen and races that
- * scenario from pack 0 at once. m_race_return and m_outside_selected_scenario carry the last
- * race's outcome and the outside index into the next selection screen, which takes them only once.
+ * scenario from pack 0 at once. A pack with no unlocked scenario gets the CHALLENGE_ZERO screen in
+ * place of the selection screen, both after the pack screen and after a race. m_race_return and
+ * m_outside_selected_scenario carry the last race's outcome and the outside index into whichever
+ * of the two screens comes next, which takes them only once.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,15 +29,19 @@
         }
         private STATE m_state = STATE.START;
 		/// <summary>
-		/// Results of the last race, handed to the next selection screen. Null when no race has
-		/// just finished or when its scenario was not completed.
+		/// Results of the last race, handed to the next CHALLENGE_SELECTION or CHALLENGE_ZERO
+		/// screen. Null when no race has just finished or when its scenario was not completed.
 		/// </summary>
 		Game.RaceResultsHandler m_race_return = null;
         /// <summary>
         /// -1 means no outside choice. Any other value makes Run start in RACE with that scenario,
-        /// and the value is passed once to the next selection screen.
+        /// and the value is passed once to the next CHALLENGE_SELECTION or CHALLENGE_ZERO screen.
         /// </summary>
         private int m_outside_selected_scenario = -1;
+        /// <summary>
+        /// The pack that an outside scenario index refers to.
+        /// </summary>
+        private const int OUTSIDE_PACK_ID = 0;
         #endregion
         #region Public accessors
         public ChallengeRunner () {}
@@ -62,10 +68,7 @@
                 m_state = STATE.START;
             } else {
                 m_state = STATE.RACE;
-                int pack_id = 0;
-                IScenarioPack pack = ScenarioWarehouse.GetScenarioPack(pack_id);
-                GameState.GSProxy.gameState.GetScenarioManager().SetCurrentPack(pack);
-                GameState.GSProxy.gameState.GetScenarioManager().SetCurrentScenario(m_outside_selected_scenario);
+                select_outside_scenario();
             }
             while (m_state != STATE.EXIT) {
                 switch (m_state) {
@@ -84,23 +87,7 @@
                                 break;
                             case UI.Screens.Challenge_MachSourceSelection.Challenge_MachSourceSelectionReturn.ReturnValue.SELECT_CHALLENGE:
                                 GameState.GSProxy.gameState.GetScenarioManager().SetCurrentPack(handler.GetReturnValue().scenario_selection);
-                                IScenarioPack current_pack = GameState.GSProxy.gameState.GetScenarioManager().GetCurrentPack();
-                                // Counts the unlocked scenarios in the chosen pack. For example, a
-                                // pack of 4 with indices 0 and 2 unlocked gives 2 and leads to
-                                // CHALLENGE_SELECTION, while a pack with none unlocked gives 0 and
-                                // leads to CHALLENGE_ZERO.
-                                int collection_size = 0;
-                                for (int i = 0; i < current_pack.GetNumberOfScenarios(); i++) {
-                                    if (current_pack.IsScenarioUnlocked(i)) {
-                                        collection_size = collection_size + 1;
-                                    }
-                                }
-                                if (collection_size <= 0) {
-                                    m_state = STATE.CHALLENGE_ZERO;
-                                }
-                                else {
-                                    m_state = STATE.CHALLENGE_SELECTION;
-                                }
+                                m_state = get_list_state_for_current_pack();
                                 break;
                             // Any other result from the pack screen ends the mode.
                             default:
@@ -129,6 +116,9 @@
                     }
                     break;
 				    case STATE.CHALLENGE_ZERO: {
+                            // Reached from the pack screen, and also straight from RACE when an
+                            // outside scenario was raced in a pack with nothing unlocked. The
+                            // second route is why the race values are handed on here too.
                             UI.Screens.Challenge_MachZero.Challenge_MachZeroHandler handler = new UI.Screens.Challenge_MachZero.Challenge_MachZeroHandler(m_race_return, m_outside_selected_scenario);
                             yield return MachUI.MachUIWindowManager.DoScreen(handler);
                             m_race_return = null;
@@ -151,15 +141,7 @@
                         DORNEMEXScenario scenario = sm.GetCurrentScenario();
                         IEventInfo event_info = GameState.GSProxy.gameState.GetGameDataProvider().eventList.GetById(scenario.GetEventId());
 
-                        // Maps the finish position needed to win to a spotter phrase: 1 gives
-                        // CH_WIN, 5 gives CH_TOP5 and 10 gives CH_TOP10, while any other value,
-                        // such as 3, gives NONE.
-                        int win_threshold = scenario.GetWinningFinishPositionThreshold();
-                        DORNEMEXSpotter.SpotterPhraseOverride preRaceWinSpot = 
-                            (win_threshold == 1  ? DORNEMEXSpotter.SpotterPhraseOverride.CH_WIN : 
-                            (win_threshold == 5  ? DORNEMEXSpotter.SpotterPhraseOverride.CH_TOP5 : 
-                            (win_threshold == 10 ? DORNEMEXSpotter.SpotterPhraseOverride.CH_TOP10 : 
-                            (DORNEMEXSpotter.SpotterPhraseOverride.NONE))));
+                        DORNEMEXSpotter.SpotterPhraseOverride preRaceWinSpot = get_pre_race_spot(scenario.GetWinningFinishPositionThreshold());
                         // The override holds only for this race; it is reset to NONE as soon as
                         // DoRace returns.
                         SpotterManager.SetSpotterOverride(preRaceWinSpot);
@@ -178,7 +160,9 @@
                         if (!sm.IsCurrentScenarioComplete()) {
                             m_race_return = null;
                         }
-                        m_state = STATE.CHALLENGE_SELECTION;
+                        // An outside scenario starts without the pack screen's check for unlocked
+                        // scenarios, so the check is made here as well.
+                        m_state = get_list_state_for_current_pack();
                     }
                     break;
                     // STORE shows nothing here and goes straight back to the pack screen.
@@ -204,6 +188,44 @@
             UIWorld.UIW_UIWorld.ProfileReturningFromRacing();
             yield return Utility.MemCard.MemCardSystem.Save();
         }
+        /// <summary>
+        /// Makes the outside pack and the scenario index given to the constructor current.
+        /// </summary>
+        private void select_outside_scenario() {
+            IScenarioPack pack = ScenarioWarehouse.GetScenarioPack(OUTSIDE_PACK_ID);
+            GameState.GSProxy.gameState.GetScenarioManager().SetCurrentPack(pack);
+            GameState.GSProxy.gameState.GetScenarioManager().SetCurrentScenario(m_outside_selected_scenario);
+        }
+        /// <summary>
+        /// Picks the screen that lists the current pack. For example, a pack of 4 with indices 0
+        /// and 2 unlocked gives CHALLENGE_SELECTION, while a pack with none unlocked gives
+        /// CHALLENGE_ZERO.
+        /// </summary>
+        private STATE get_list_state_for_current_pack() {
+            IScenarioPack current_pack = GameState.GSProxy.gameState.GetScenarioManager().GetCurrentPack();
+            for (int i = 0; i < current_pack.GetNumberOfScenarios(); i++) {
+                if (current_pack.IsScenarioUnlocked(i)) {
+                    return STATE.CHALLENGE_SELECTION;
+                }
+            }
+            return STATE.CHALLENGE_ZERO;
+        }
+        /// <summary>
+        /// Maps the finish position needed to win to a spotter phrase. Positions without a phrase
+        /// of their own, such as 3, give NONE.
+        /// </summary>
+        private DORNEMEXSpotter.SpotterPhraseOverride get_pre_race_spot(int win_threshold) {
+            switch (win_threshold) {
+                case 1:
+                    return DORNEMEXSpotter.SpotterPhraseOverride.CH_WIN;
+                case 5:
+                    return DORNEMEXSpotter.SpotterPhraseOverride.CH_TOP5;
+                case 10:
+                    return DORNEMEXSpotter.SpotterPhraseOverride.CH_TOP10;
+                default:
+                    return DORNEMEXSpotter.SpotterPhraseOverride.NONE;
+            }
+        }
         #endregion
     }
 }
